The survey of items sharing a display name reports false duplicates: an item that appears twice in the game's list counts as its own namesake, and names made only of spaces are grouped under an empty name. Only different items with a real shared name should be reported, so modders can trust it.

The loop over allItemsList.itemsList files every non-null entry with a non-empty itemName under its trimmed name and calls liste.Add(it) with no further condition. Nothing asks whether that very item is already in the group, so a list holding the same Item twice yields a group of two for one object. The plugin registers this survey under the label "Relevé : objets différents au même nom", so an item paired with itself is not what it promises. The name test has a similar gap: string.IsNullOrEmpty lets a name of spaces through, and Trim then turns it into an empty key, so unrelated unnamed items end up together.

I want to settle this while the groups are built, because the group size probably decides later whether a name is reported, and a correct group makes both the detail line and the count of names right. Removing repeats by name or by model would be wrong: two separate items with the same asset name or the same model are precisely what the survey should show. Comparing the items themselves is the right test. A Contains on the group's own list is enough, since such groups should be short. For blank names, string.IsNullOrWhiteSpace agrees with what Trim strips, so no empty key can remain.

Take a list with item A named "Key" entered twice. Today the group "Key" holds A and A; afterwards it holds A alone. With A, A and a different item B named " key", today's group has three entries, and afterwards it has A and B in that order, still a genuine duplicate. Two items both named "  " currently share the key ""; afterwards neither is filed.

The closing total stays itemsList.Count, the raw length, so repeated entries still count there and the comment above it has to say so. A test should pin down the repeated item alone, the repeated item beside a true namesake, and the blank names, and check that two distinct items differing only by case or outer spaces still group.

@@ -187,13 +187,17 @@
                                 if (p != null && p.Prefab != null) modelesReseau.Add(p.Prefab);
 
                 // Keys are trimmed and compared ignoring case, so "Key" and " key" fall into one
-                // group.
+                // group. A name made only of spaces would trim to an empty key, so it counts as
+                // unnamed and is skipped.
                 Dictionary<string, List<Item>> parNom = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
                 foreach (Item it in __instance.allItemsList.itemsList)
                 {
-                    if (it == null || string.IsNullOrEmpty(it.itemName)) continue;
-                    if (!parNom.TryGetValue(it.itemName.Trim(), out List<Item> liste)) parNom[it.itemName.Trim()] = liste = new List<Item>();
-                    liste.Add(it);
+                    if (it == null || string.IsNullOrWhiteSpace(it.itemName)) continue;
+                    string nom = it.itemName.Trim();
+                    if (!parNom.TryGetValue(nom, out List<Item> liste)) parNom[nom] = liste = new List<Item>();
+                    // The list can hold the same item more than once. An item is not its own
+                    // namesake, so each one enters its group a single time.
+                    if (!liste.Contains(it)) liste.Add(it);
                 }
 
                 int groupes = 0;
@@ -210,8 +214,8 @@
                             + ", mod " + NetDiag.ModOf(it.spawnPrefab) + ")");
                     Plugin.Log.LogInfo("Objets au même nom « " + kv.Key + " » : " + string.Join(" ; ", lignes) + ".");
                 }
-                // This total is the raw list length, including any null or unnamed entries that
-                // were skipped.
+                // This total is the raw list length, including any null, unnamed or repeated
+                // entries that were left out of the groups.
                 Plugin.Log.LogInfo("Objets au même nom : " + groupes + " nom(s) en double dans la liste des objets du jeu (" + __instance.allItemsList.itemsList.Count + " objets).");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Objets au même nom : relevé impossible (" + e.Message + ")."); }
